The Standard-band vegetable dishes in the carrot and beetroot stock (honey-glazed carrots, charred carrot roots, boiled beetroot wedges, roasted beetroots, and beetroot and onion mash) each repeat the same full item definition. Only the key, the descriptions, the flavour sentence and the source row differ. Changing a weight, cost, tag or freshness for the group means matching edits in five methods, and a renamed key can drift from its component name. State the common values once and keep the component name tied to the key. Every dish must come out exactly as it does today, under the same public methods.

The five methods in question each build a whole CatalogueItemDefinition in place and then pass the positional food arguments after it. Reading them against each other, I find the same values every time: 340.0 grams, a cost of 2.5M, Small size, Standard quality, "vegetable" as the material, three identical tags, the same null morph fields, and Shared, Dish, Vegetable, Standard, Stale and Universal as the enums. What differs is the stable key, the short and full descriptions, the flavour sentence and the row number at the end of the source reference.

The comment on the charred carrot roots already states the consequence: a change meant for all Standard vegetable dishes has to be repeated in each such method, because no shared constant or helper supplies the values. That is the real cause of the awkwardness. Nothing computes a wrong result today, but the agreement between the five entries rests entirely on whoever edits them next, and a missed method would still compile.

The stable key carries a second, smaller hazard. Each of these methods writes it twice, once as the first CatalogueMetadata argument and again inside the last Components name after the PreparedFood_Catalogue_ prefix. Both are plain string literals, so the compiler has no opinion on whether they match.

I want one private method that owns the shared definition and takes the five things that really vary. I call it StandardRootVegetableDish, because that describes the group it serves: Standard nutrition band, Vegetable family, carrot or beetroot. The five public methods stay as the entry points with their names and empty parameter lists, and each becomes a single call that reads as the dish's own text.

The honey-glazed carrots come first among the five, so their existing body is the natural one to turn into the shared builder. Most of its lines can stay exactly where they are, including the comment about the null morph and destroyed-item fields, which still describes the code beneath it. Only the literals belonging to that dish give way to parameters, and the honey-glazed method itself moves just above as an ordinary caller.

I consider passing the nutrition band as a parameter too, so that one builder could serve every dish in the file. That would need a mapping from band to weight, cost and freshness, and the family and admission profile would have to become parameters as well, along with the tag and the notes sentence they appear in. For the six dishes outside this group that swaps plain literals for a small rule system, and it would turn a coincidence of values into a rule that nobody has stated. The five dishes here share everything without exception, so a builder with fixed values is honest about what they have in common.

Named constants for the weight, cost and tags are the other obvious route. They would remove some repeated numbers but leave five copies of the initializer and its enum arguments, and the key would still be typed twice. They treat the symptom on a few lines and keep the structure that causes it.

For the component name I concatenate the prefix and the key. With the charred roots, the present lines hold "preindustrial_food_charred_carrot_roots" in the metadata and "PreparedFood_Catalogue_preindustrial_food_charred_carrot_roots" in Components. Under the new lines the key is passed once, and the concatenation gives that same component name, with 340.0 grams, a cost of 2.5M and a source reference ending in :119 as before.

The gain shows when something changes. Suppose a maintainer shortens that key to "preindustrial_food_charred_carrots" and touches only the metadata. Today the entry would carry the new key while its component still ended in charred_carrot_roots. With the shared builder the component follows to PreparedFood_Catalogue_preindustrial_food_charred_carrots. The component registered elsewhere under the old name would probably still need renaming too, so this removes one mismatch and not every step of a rename.

All five parameters are strings, which means swapping two of them would compile. That risk already exists for the flavour sentence and the source reference, which are both strings in the constructor call today. I keep the parameters in the order the values already appear in each method, key first and source reference last, so each call reads top to bottom the way the old body did. I leave the short description as a full literal and do not build it from a dish name, since searching for the exact player-facing text is useful and the phrase costs little.

Visibility matters because the class is partial. Making the builder private keeps it out of the public surface, and a name specific to root vegetables is unlikely to clash with a member in another part of the class, though that should be checked at build time. The catalogue tests assert that Food03Stock.All() holds 763 entries by stable key, so no dish may appear, vanish or change key, and a private method with parameters adds no dish.

Several comments have to move with the code. The file header needs to say that five dishes share a builder while the other six spell their values out. The remark about changing both key strings in a rename should be limited to methods with their own item definition, and the remark about inserting a component into eleven arrays becomes seven: six written out and one shared. The metadata remark should speak of eleven dishes rather than eleven methods. The notes about tag paths and about size sit in methods that will no longer contain those fields, so their substance belongs beside the shared builder.

There is no change in object lifetime. Each call still evaluates the constructor expressions and the array initialisers afresh, so the comment in the beetroot and onion mash about two calls never returning the same instance remains true. I do not hold any shared array or definition in a static field, because a caller that altered one dish's tags could then affect another.

A test worth having would call the five public methods and check each for its key, short description and source reference, then for the common weight, cost, tags, freshness and admission profile. It should also assert that the last component equals the prefix followed by the entry's own stable key. The row numbers deserve exact checks, :118 and :119 for the two carrot dishes and :122, :123 and :125 for the beetroot ones, since a mistake in copying arguments would most easily show up there.

@@ -6,7 +6,10 @@
  * code does not enforce agreement between fields, so it is kept by hand. The stable key recurs in
  * the last component name, the family appears both as a tag path and as an enum argument, and
  * BuilderNotes restates the scope, admission profile and nutrition band that are also passed as
- * enums. The System import supplies Array.Empty for the empty metadata string lists.
+ * enums. The exception is the five Standard vegetable dishes. They pass only their own texts to
+ * the private StandardRootVegetableDish, which holds their common values once and builds the
+ * component name from the key. The other six dishes spell out every value themselves. The System
+ * import supplies Array.Empty for the empty metadata string lists.
  */
 using System;
 
@@ -70,7 +73,8 @@
     // after the PreparedFood_Catalogue_ prefix. For example,
     // preindustrial_food_carrot_and_cabbage_pot becomes
     // PreparedFood_Catalogue_preindustrial_food_carrot_and_cabbage_pot. Every method here keeps
-    // this match, so a rename has to change both strings together.
+    // this match. Where a method spells out its own item definition, as this one does, a rename has
+    // to change both strings together.
     return new CatalogueFoodDefinition(new CatalogueItemDefinition {
       Metadata = new CatalogueMetadata("preindustrial_food_carrot_and_cabbage_pot", "shared-preindustrial", new[] { "medieval","renaissance","earlymodern" }, Array.Empty<string>(), ItemSeederOwnershipPolicy.Catalogue, CatalogueReadiness.MudSharpReady, @"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", Array.Empty<string>()),
       Noun = "serving",
@@ -111,7 +115,7 @@
   /// three plus nothing else in the item definition.
   /// </summary>
   public static CatalogueFoodDefinition PreindustrialFoodCarrotWithPeas() {
-    // Apart from the key, the Metadata arguments are the same in all eleven methods. They are the
+    // Apart from the key, the Metadata arguments are the same for all eleven dishes. They are the
     // scope string "shared-preindustrial", a three-entry era array (medieval, renaissance,
     // earlymodern), two empty string arrays, Catalogue ownership, MudSharpReady readiness and one
     // shared provenance reference. A new entry copied from here inherits all of them unchanged.
@@ -149,22 +153,36 @@
   }
 
   /// <summary>
-  /// Standard-band entry, so it weighs 340 grams and costs 2.5 like the other seven Standard
-  /// entries. Cost is a decimal literal (the M suffix), so 2.5 and 4.5 are stored exactly rather
-  /// than as binary floating point. WeightInGrams is a double written with a trailing .0 for the
-  /// same reason of type, not precision.
+  /// Standard-band vegetable entry. It states only its own key, texts and source reference; every
+  /// other value comes from StandardRootVegetableDish.
   /// </summary>
   public static CatalogueFoodDefinition PreindustrialFoodHoneyGlazedCarrots() {
+    return StandardRootVegetableDish("preindustrial_food_honey_glazed_carrots",
+      "a serving of honey-glazed carrots",
+      "A thin honey glaze coats roasted carrots, pooling in their ridges and darkening the narrow, caramelised ends.",
+      "Honey makes the carrots lush and sweet, checked by the smoky taste of roasted tips.",
+      "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/pulse-vegetable.food-items.tsv:118"
+    );
+  }
+
+  /// <summary>
+  /// Builds a Standard-band, Stale, Universal vegetable dish of 340 grams and cost 2.5. The last
+  /// component name is derived from the stable key, so the two cannot drift apart. Size is Small
+  /// and Quality is Standard, as in every entry of this file regardless of weight. Each tag is a
+  /// path whose levels are separated by " / ", and its Family tag must name the same family as the
+  /// enum argument. BuilderNotes likewise repeats the scope, profile and band enums as free text.
+  /// </summary>
+  private static CatalogueFoodDefinition StandardRootVegetableDish(string stableKey, string shortDescription, string fullDescription, string flavour, string sourceReference) {
     // LongDescription and all four morph and destroyed-item fields are null here and in every
     // other method, so no entry configures a morph target, emote, timer or destroyed replacement.
     // MorphToStableReference, MorphEmote and MorphSeconds are set as a group. Enabling one for a
     // dish would most likely need the others filled to match, which nothing in this file checks.
     return new CatalogueFoodDefinition(new CatalogueItemDefinition {
-      Metadata = new CatalogueMetadata("preindustrial_food_honey_glazed_carrots", "shared-preindustrial", new[] { "medieval","renaissance","earlymodern" }, Array.Empty<string>(), ItemSeederOwnershipPolicy.Catalogue, CatalogueReadiness.MudSharpReady, @"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", Array.Empty<string>()),
-      Noun = "serving",
-      ShortDescription = "a serving of honey-glazed carrots",
-      LongDescription = null,
-      FullDescription = "A thin honey glaze coats roasted carrots, pooling in their ridges and darkening the narrow, caramelised ends.",
+      Metadata = new CatalogueMetadata(stableKey, "shared-preindustrial", new[] { "medieval","renaissance","earlymodern" }, Array.Empty<string>(), ItemSeederOwnershipPolicy.Catalogue, CatalogueReadiness.MudSharpReady, @"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", Array.Empty<string>()),
+      Noun = "serving",
+      ShortDescription = shortDescription,
+      LongDescription = null,
+      FullDescription = fullDescription,
       Size = MudSharp.GameItems.SizeCategory.Small,
       Quality = MudSharp.GameItems.ItemQuality.Standard,
       WeightInGrams = 340.0,
@@ -173,7 +191,7 @@
       HiddenFromPlayers = false,
       Material = "vegetable",
       Tags = new[] { "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Vegetable", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary" },
-      Components = new[] { "Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_honey_glazed_carrots" },
+      Components = new[] { "Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_" + stableKey },
       MorphToStableReference = null,
       MorphEmote = null,
       MorphSeconds = null,
@@ -184,53 +202,25 @@
       FoodCatalogueScope.Shared,
       FoodCatalogueKind.Dish,
       FoodCatalogueFamily.Vegetable,
-      "Honey makes the carrots lush and sweet, checked by the smoky taste of roasted tips.",
+      flavour,
       FoodNutritionBand.Standard,
       FoodFreshnessBand.Stale,
       FoodAdmissionProfile.Universal,
-      "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/pulse-vegetable.food-items.tsv:118"
+      sourceReference
     );
   }
 
   /// <summary>
   /// Differs from the honey-glazed carrots only in key, short and full descriptions, flavour
-  /// sentence, component name and source reference. Every numeric and enum value is identical. A
-  /// change meant for all Standard vegetable dishes therefore has to be repeated in each such
-  /// method, as no shared constant or helper supplies these values.
+  /// sentence, component name and source reference. Every numeric and enum value is identical,
+  /// because both dishes take them from StandardRootVegetableDish. A change meant for all Standard
+  /// vegetable dishes is made there once.
   /// </summary>
   public static CatalogueFoodDefinition PreindustrialFoodCharredCarrotRoots() {
-    // Size is Small and Quality is Standard in every entry regardless of weight. So the 480-gram
-    // Hearty servings and the 220-gram salads share one size category. Skinnable and
-    // HiddenFromPlayers are false throughout, leaving every dish visible and not skinnable.
-    return new CatalogueFoodDefinition(new CatalogueItemDefinition {
-      Metadata = new CatalogueMetadata("preindustrial_food_charred_carrot_roots", "shared-preindustrial", new[] { "medieval","renaissance","earlymodern" }, Array.Empty<string>(), ItemSeederOwnershipPolicy.Catalogue, CatalogueReadiness.MudSharpReady, @"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", Array.Empty<string>()),
-      Noun = "serving",
-      ShortDescription = "a serving of charred carrot roots",
-      LongDescription = null,
-      FullDescription = "Charred carrot roots retain blackened skins along one side, while their split centres remain vivid and moist.",
-      Size = MudSharp.GameItems.SizeCategory.Small,
-      Quality = MudSharp.GameItems.ItemQuality.Standard,
-      WeightInGrams = 340.0,
-      Cost = 2.5M,
-      Skinnable = false,
-      HiddenFromPlayers = false,
-      Material = "vegetable",
-      Tags = new[] { "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Vegetable", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary" },
-      Components = new[] { "Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_charred_carrot_roots" },
-      MorphToStableReference = null,
-      MorphEmote = null,
-      MorphSeconds = null,
-      DestroyedItemStableReference = null,
-      BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: Universal. Nutrition band: Standard.",
-      AllowLegacyShortDescriptionMatch = false
-    },
-      FoodCatalogueScope.Shared,
-      FoodCatalogueKind.Dish,
-      FoodCatalogueFamily.Vegetable,
+    return StandardRootVegetableDish("preindustrial_food_charred_carrot_roots",
+      "a serving of charred carrot roots",
+      "Charred carrot roots retain blackened skins along one side, while their split centres remain vivid and moist.",
       "Smoke and slight bitterness mark the skin before the juicy carrot centre turns sweet.",
-      FoodNutritionBand.Standard,
-      FoodFreshnessBand.Stale,
-      FoodAdmissionProfile.Universal,
       "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/pulse-vegetable.food-items.tsv:119"
     );
   }
@@ -290,7 +280,7 @@
     // Components always holds exactly three names. Holdable and Destroyable_Misc are the same in
     // every method, and the third is the per-dish prepared-food name built from the stable key.
     // Order is the same throughout, so adding a component to all dishes means inserting it
-    // consistently in eleven arrays.
+    // consistently in seven arrays, six written out and one in StandardRootVegetableDish.
     return new CatalogueFoodDefinition(new CatalogueItemDefinition {
       Metadata = new CatalogueMetadata("preindustrial_food_stuffed_braised_carrots", "shared-preindustrial", new[] { "medieval","renaissance","earlymodern" }, Array.Empty<string>(), ItemSeederOwnershipPolicy.Catalogue, CatalogueReadiness.MudSharpReady, @"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", Array.Empty<string>()),
       Noun = "serving",
@@ -330,38 +320,10 @@
   /// separate it from the other Standard vegetable entries.
   /// </summary>
   public static CatalogueFoodDefinition PreindustrialFoodBoiledBeetrootWedges() {
-    // Each tag is a path whose levels are separated by " / ". The first tag (Scope / Shared) and
-    // the third (Social Register / Ordinary) are identical in every method. Only the middle Family
-    // tag varies, reading Vegetable or Pulse in step with the family enum argument.
-    return new CatalogueFoodDefinition(new CatalogueItemDefinition {
-      Metadata = new CatalogueMetadata("preindustrial_food_boiled_beetroot_wedges", "shared-preindustrial", new[] { "medieval","renaissance","earlymodern" }, Array.Empty<string>(), ItemSeederOwnershipPolicy.Catalogue, CatalogueReadiness.MudSharpReady, @"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", Array.Empty<string>()),
-      Noun = "serving",
-      ShortDescription = "a serving of boiled beetroot wedges",
-      LongDescription = null,
-      FullDescription = "Boiled beetroot wedges form a damp crimson heap, their smooth cut faces staining the serving liquor purple-red.",
-      Size = MudSharp.GameItems.SizeCategory.Small,
-      Quality = MudSharp.GameItems.ItemQuality.Standard,
-      WeightInGrams = 340.0,
-      Cost = 2.5M,
-      Skinnable = false,
-      HiddenFromPlayers = false,
-      Material = "vegetable",
-      Tags = new[] { "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Vegetable", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary" },
-      Components = new[] { "Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_boiled_beetroot_wedges" },
-      MorphToStableReference = null,
-      MorphEmote = null,
-      MorphSeconds = null,
-      DestroyedItemStableReference = null,
-      BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: Universal. Nutrition band: Standard.",
-      AllowLegacyShortDescriptionMatch = false
-    },
-      FoodCatalogueScope.Shared,
-      FoodCatalogueKind.Dish,
-      FoodCatalogueFamily.Vegetable,
+    return StandardRootVegetableDish("preindustrial_food_boiled_beetroot_wedges",
+      "a serving of boiled beetroot wedges",
+      "Boiled beetroot wedges form a damp crimson heap, their smooth cut faces staining the serving liquor purple-red.",
       "Beetroot tastes earthy and deeply sweet, leaving a strong mineral note on the tongue.",
-      FoodNutritionBand.Standard,
-      FoodFreshnessBand.Stale,
-      FoodAdmissionProfile.Universal,
       "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/pulse-vegetable.food-items.tsv:122"
     );
   }
@@ -376,35 +338,10 @@
     // references rise by one row per method in file order, from the vinegar carrot salad to the
     // beetroot and onion mash. That keeps each method traceable to one source row, which is worth
     // preserving when entries are added or moved.
-    return new CatalogueFoodDefinition(new CatalogueItemDefinition {
-      Metadata = new CatalogueMetadata("preindustrial_food_roasted_beetroots", "shared-preindustrial", new[] { "medieval","renaissance","earlymodern" }, Array.Empty<string>(), ItemSeederOwnershipPolicy.Catalogue, CatalogueReadiness.MudSharpReady, @"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", Array.Empty<string>()),
-      Noun = "serving",
-      ShortDescription = "a serving of roasted beetroots",
-      LongDescription = null,
-      FullDescription = "Whole roasted beetroots have wrinkled dark skins and tender ruby interiors exposed by several natural splits.",
-      Size = MudSharp.GameItems.SizeCategory.Small,
-      Quality = MudSharp.GameItems.ItemQuality.Standard,
-      WeightInGrams = 340.0,
-      Cost = 2.5M,
-      Skinnable = false,
-      HiddenFromPlayers = false,
-      Material = "vegetable",
-      Tags = new[] { "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Vegetable", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary" },
-      Components = new[] { "Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_roasted_beetroots" },
-      MorphToStableReference = null,
-      MorphEmote = null,
-      MorphSeconds = null,
-      DestroyedItemStableReference = null,
-      BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: Universal. Nutrition band: Standard.",
-      AllowLegacyShortDescriptionMatch = false
-    },
-      FoodCatalogueScope.Shared,
-      FoodCatalogueKind.Dish,
-      FoodCatalogueFamily.Vegetable,
+    return StandardRootVegetableDish("preindustrial_food_roasted_beetroots",
+      "a serving of roasted beetroots",
+      "Whole roasted beetroots have wrinkled dark skins and tender ruby interiors exposed by several natural splits.",
       "Roasting gives the beets dark caramel sweetness and a faintly smoky skin.",
-      FoodNutritionBand.Standard,
-      FoodFreshnessBand.Stale,
-      FoodAdmissionProfile.Universal,
       "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/pulse-vegetable.food-items.tsv:123"
     );
   }
@@ -460,35 +397,10 @@
     // Every call evaluates new expressions for the definitions and all arrays. So two calls never
     // return the same object instance, and nothing is cached between calls. Callers that need one
     // shared instance must hold on to the first result themselves.
-    return new CatalogueFoodDefinition(new CatalogueItemDefinition {
-      Metadata = new CatalogueMetadata("preindustrial_food_beetroot_and_onion_mash", "shared-preindustrial", new[] { "medieval","renaissance","earlymodern" }, Array.Empty<string>(), ItemSeederOwnershipPolicy.Catalogue, CatalogueReadiness.MudSharpReady, @"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", Array.Empty<string>()),
-      Noun = "serving",
-      ShortDescription = "a serving of beetroot and onion mash",
-      LongDescription = null,
-      FullDescription = "Sweet onion is folded through a coarse beetroot mash, leaving pale translucent strips across its deep red surface.",
-      Size = MudSharp.GameItems.SizeCategory.Small,
-      Quality = MudSharp.GameItems.ItemQuality.Standard,
-      WeightInGrams = 340.0,
-      Cost = 2.5M,
-      Skinnable = false,
-      HiddenFromPlayers = false,
-      Material = "vegetable",
-      Tags = new[] { "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Vegetable", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary" },
-      Components = new[] { "Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_beetroot_and_onion_mash" },
-      MorphToStableReference = null,
-      MorphEmote = null,
-      MorphSeconds = null,
-      DestroyedItemStableReference = null,
-      BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: Universal. Nutrition band: Standard.",
-      AllowLegacyShortDescriptionMatch = false
-    },
-      FoodCatalogueScope.Shared,
-      FoodCatalogueKind.Dish,
-      FoodCatalogueFamily.Vegetable,
+    return StandardRootVegetableDish("preindustrial_food_beetroot_and_onion_mash",
+      "a serving of beetroot and onion mash",
+      "Sweet onion is folded through a coarse beetroot mash, leaving pale translucent strips across its deep red surface.",
       "Sweet onion mellows the earthy mash and adds a soft caramel flavour to the finish.",
-      FoodNutritionBand.Standard,
-      FoodFreshnessBand.Stale,
-      FoodAdmissionProfile.Universal,
       "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/pulse-vegetable.food-items.tsv:125"
     );
   }
